The NumberSource edit panel can show and accept only whole numbers. The value field has no decimal places, yet the module keeps a double. A value such as 2.5 appears rounded to a whole number, and there is no way to type a fraction and see it kept. The arrows also always step by one.

The panel should let the user choose how many decimal places the value field shows and accepts. When the panel opens, it should start with enough places to show the module's current value. The arrows should step by the smallest digit shown. In Random mode the extra setting should be disabled, like the value field.

The panel loads the module in its constructor. It ticks Random when `numberSource.random` is set and copies `numberSource.val` into `numericUpDown` through a decimal cast. `OnOkClick` later copies `numericUpDown.Value` back into `val` as a double. The field itself is set up in `InitializeComponent` with a very wide minimum and maximum, a default value of 1, and nothing about decimal places. So it uses the control's default: no decimal places and an increment of one.

That default is where the mismatch comes from. The module stores a double, but the field formats everything with zero decimals. Take `val` equal to 2.5. Today the panel shows it rounded to a whole number. If the user types "2.5", the control parses it, keeps 2.5 internally and immediately shows the rounded text again. A fraction can only survive if nobody touches the field, and the user can never see it. The up arrow adds a whole unit, so 2.5 becomes 3.5 and is again shown as a whole number. The panel is effectively an integer editor for a module that is not integer-only.

I could hard-code some number of decimal places on `numericUpDown`, for example four. That would make 2.5 show as "2.5000" and would still hide anything finer. It would also make the arrow steps either too coarse or too fine, depending on what the user works with. The control already has the right knobs in `DecimalPlaces` and `Increment`. The panel only needs to let the user set them and to pick a sensible starting point from the module's current value. So I am adding a second numeric field labelled "Decimal places", placed under the value field and built in the same designer style as the existing controls. It goes from 0 up to 10, and the panel grows from 68 to 108 pixels in height to make room.

When that field changes, its handler sets `numericUpDown.DecimalPlaces` to the chosen count. It also sets `numericUpDown.Increment` to one unit of the last shown digit, so two places give a step of 0.01. It builds that step by dividing 1 by ten once per place, which stays exact in decimal. The handler then rounds `numericUpDown.Value` to the chosen number of places with `Decimal.Round`. The value that `OnOkClick` reads then matches what the user sees. Without this, lowering the decimal count would leave hidden digits that are written back to the module. That is the same invisible-fraction problem the change is meant to remove.

The constructor has to choose the starting count before it shows the value. I convert `numberSource.val` to decimal once. A helper counts how many times that value must be multiplied by ten before it equals its own truncation, stopping at the field's `Maximum`. The constructor sets the decimal places field to that count and only then assigns the value. The order matters. If the value were assigned first and the places set afterwards, the handler's rounding would run on the loaded value. That is harmless when the count is large enough, but it would already round any value that hits the cap, such as one third. Doing it in this order means the handler only rounds the designer default of 1, which is a whole number.

Reading the cap from `decimalsUpDown.Maximum` instead of repeating a constant keeps a single source for the limit. If someone later widens the range in the designer block, the automatic count follows. I chose 10 as the limit because the field is 112 pixels wide. Ten decimals plus a sign and a few integer digits still fit. A double converted to decimal carries about fifteen significant digits anyway, so more places would mostly show noise.

The helper cannot overflow. A double large enough to be near the field's maximum is already an integer, so the loop exits at once. Any value with a fractional part is well below 1e15, and even ten multiplications by ten keep it far below the decimal range. A value of zero or any integer gives zero places, which is exactly today's behaviour. An integer-valued module opens the panel looking the same as before, with an increment of one.

Here are two examples with the new code. With `val` equal to 2.5, the count is 1. The field shows "2.5", the arrows move it by 0.1, and OK writes back 2.5. With `val` equal to one third, the decimal conversion gives 0.333333333333333. The loop hits the cap, so the field shows ten places. Because the constructor does not round, pressing OK without touching anything still writes back the full converted value, just as it does today. Only a deliberate change of the decimal count rounds it.

`Decimal.Round` uses round-half-to-even. So 0.125, cut to two places, becomes 0.12 and not 0.13. The field then shows the rounded value, so the display and the stored value agree. That agreement is what matters here, not the rounding rule.

Random mode already disables `numericUpDown` in `checkBox_CheckedChanged`, because the fixed value is not what the module produces in that mode. The decimal places field only affects that value, so the same handler disables it too, with the same `!checkBox.Checked` expression. When the constructor ticks Random, the check box raises its event and both fields are disabled. When Random is not ticked, no event fires, both fields keep their default enabled state, and that is correct.

`OnOkClick` itself does not need to change. It still reads `numericUpDown.Value`, which now carries the precision the user chose, and it still clears `dataSame`. The decimal places setting is not stored in the module, so the module's saved state and its other users are unaffected. Each time the panel opens, it works out the count again from `val`. The setup factory in NumberSource keeps calling the same constructor with the module and gets the same kind of control, only taller.

The header comment at the top of the file describes the panel as a Random check box and a number field. I am extending it to mention the decimal places setting and its link to the Random box, so it stays true.

A test should check these things. A module with `val` of 2.5 opens with one decimal place and an increment of 0.1. A module with an integer value opens with zero places and an increment of 1. Lowering the places from 2 to 0 on 2.75 leaves the field at 3, and OK writes 3.0. Ticking Random disables both numeric fields. A value with many decimals opens capped at ten places, and pressing OK straight away still returns the full converted value.

@@ -1,6 +1,8 @@
 /*
  * Edit panel for a NumberSource: the constructor loads its mode and value into a Random check box
  * and a number field, OnOkClick writes them back, and checking Random disables the number field.
+ * A decimal places field sets how many decimals the number field shows and steps by; it starts
+ * with as many places as the current value needs and is disabled together with the number field.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 		NumericUpDown numericUpDown;
 		CheckBox checkBox;
 		Label label;
+		NumericUpDown decimalsUpDown;
+		Label decimalsLabel;
 		NumberSource numberSource;
 
 		public NumberSourceSetup(NumberSource numberSource)
@@ -29,7 +33,11 @@
 			// checkBox_CheckedChanged, which writes to numberSource.
 			this.numberSource = numberSource;
 			checkBox.Checked = (numberSource.random != null) ? true : false;
-			numericUpDown.Value = (decimal) numberSource.val;
+			decimal value = (decimal) numberSource.val;
+			// The number of decimal places is chosen before the value is shown, so that
+			// a fractional value is displayed and kept without being rounded to an integer.
+			decimalsUpDown.Value = CountDecimalPlaces(value);
+			numericUpDown.Value = value;
 		}
 
 		private void InitializeComponent()
@@ -37,7 +45,10 @@
 			this.numericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.label = new System.Windows.Forms.Label();
 			this.checkBox = new System.Windows.Forms.CheckBox();
+			this.decimalsLabel = new System.Windows.Forms.Label();
+			this.decimalsUpDown = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.decimalsUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// numericUpDown
@@ -79,14 +90,38 @@
 			this.checkBox.Text = "Random";
 			this.checkBox.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
 			// 
+			// decimalsLabel
+			// 
+			this.decimalsLabel.Location = new System.Drawing.Point(4, 68);
+			this.decimalsLabel.Name = "decimalsLabel";
+			this.decimalsLabel.Size = new System.Drawing.Size(112, 16);
+			this.decimalsLabel.TabIndex = 3;
+			this.decimalsLabel.Text = "Decimal places";
+			// 
+			// decimalsUpDown
+			// 
+			this.decimalsUpDown.Location = new System.Drawing.Point(4, 84);
+			this.decimalsUpDown.Maximum = new System.Decimal(new int[] {
+																		   10,
+																		   0,
+																		   0,
+																		   0});
+			this.decimalsUpDown.Name = "decimalsUpDown";
+			this.decimalsUpDown.Size = new System.Drawing.Size(112, 20);
+			this.decimalsUpDown.TabIndex = 4;
+			this.decimalsUpDown.ValueChanged += new System.EventHandler(this.decimalsUpDown_ValueChanged);
+			// 
 			// NumberSourceSetup
 			// 
 			this.Controls.Add(this.checkBox);
 			this.Controls.Add(this.label);
 			this.Controls.Add(this.numericUpDown);
+			this.Controls.Add(this.decimalsLabel);
+			this.Controls.Add(this.decimalsUpDown);
 			this.Name = "NumberSourceSetup";
-			this.Size = new System.Drawing.Size(120, 68);
+			this.Size = new System.Drawing.Size(120, 108);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.decimalsUpDown)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -113,6 +148,36 @@
 		{
 			numberSource.dataSame = false;
 			numericUpDown.Enabled = !checkBox.Checked;
+			decimalsUpDown.Enabled = !checkBox.Checked;
+		}
+
+		private void decimalsUpDown_ValueChanged(object sender, System.EventArgs evn)
+		{
+			int places = (int) decimalsUpDown.Value;
+			decimal step = 1;
+			for (int i = 0; i < places; i++)
+				step /= 10;
+
+			numericUpDown.DecimalPlaces = places;
+			numericUpDown.Increment = step;
+			// Keep the value that OnOkClick reads in line with what the field shows.
+			numericUpDown.Value = Decimal.Round(numericUpDown.Value, places);
+		}
+
+		/// <summary>
+		/// Returns how many decimal places are needed to show value exactly, but no more
+		/// than the decimal places field allows.
+		/// </summary>
+		private int CountDecimalPlaces(decimal value)
+		{
+			int maxPlaces = (int) decimalsUpDown.Maximum;
+			int places = 0;
+			while (places < maxPlaces && value != Decimal.Truncate(value))
+			{
+				value *= 10;
+				places++;
+			}
+			return ( places );
 		}
 
 	}
